An effect that travels to another board cell after it is created is still remembered at its starting cell, so a screen type change sends it back there. Callers need a way to keep the remembered position current without re-registering the effect or disturbing its movement.

The container remembers one board position per placed effect, and when the screen type changes it repositions everything from those remembered positions on the next frame. EffectsCreator registers each effect with the position worked out from its creation coordinates. Nothing refreshes that afterwards, so the stored position is only right for effects that stay put. An effect created at column 2 that has since travelled to column 5 is put back at column 2 by a screen change, although its transform was at the right place a moment earlier.

A caller could remove the effect and add it again with the new position, but AddEffect also wants the original scale and the three flags, and EffectsCreator passes the transform's localScale at creation. Repeating that later risks recording a scale that has already been altered. Updating just the position in the existing entry avoids this, so I add UpdateEffectPosition, which takes the transform and its new board position. I have it leave the transform alone: whoever moves the effect is probably animating it, and snapping it to the target would cut that short.

The entries are structs, so setting a field on what the list indexer returns would only touch a copy, and the compiler rejects it. The method therefore copies the entry, changes Position and writes the copy back at the same index. Scale and flags come along untouched. It covers every entry with the given transform, since the same one may be registered twice. An unknown transform matches nothing and changes nothing. A null argument can only match entries whose transform is destroyed, and ClearNullEffects drops those anyway.

With the new call made for column 5, the next screen change places the effect at column 5; without it the result stays column 2, so existing callers see no difference. A test should pin down both cases, that the transform does not move during the call itself, and that a second effect keeps its own position. The code that moves effects still has to be checked for where to make the call. The header comment gains a sentence about the new responsibility.

@@ -2,7 +2,7 @@
  * Remembers the board position of each placed effect. When the screen type changes, on the next
  * frame it repositions and rescales all of them from those board positions. EffectsCreator adds an
  * entry for each effect it creates, and ClearNullEffects drops entries whose transform has been
- * destroyed.
+ * destroyed. UpdateEffectPosition records a new board position for an effect that has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,21 @@
         effects = effects.Where(e => e.Transform != effect).ToList();
     }
 
+    public void UpdateEffectPosition(Transform effect, Assets.Scripts.Gameplay.Position position)
+    {
+        // Only the remembered position changes; the caller moves the transform itself, so an
+        // animated move is not cut short. Covers every entry with this transform.
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].Transform != effect)
+                continue;
+            // PositionedEffect is a struct, so the changed copy is written back.
+            var entry = effects[i];
+            entry.Position = position;
+            effects[i] = entry;
+        }
+    }
+
     public void ClearNullEffects()
     {
         effects = effects.Where(e => e.Transform != null).ToList();
